The controller exposes a public way to turn an export option flag on, but none to turn one off. Code outside a controller cannot withdraw a flag it no longer wants. There is also no way to check that every bit of a combined flag value is set, because the existing check is true when any bit matches. Switching several flags one at a time also raises one options-changed notification per step, so subscribers see intermediate states. Callers should be able to clear flags, set or clear a flag from a boolean, test a combination strictly, and apply several changes as one notification.

Today the public surface for export option flags has three members. IsOptionSet returns true when `(Options & option) != 0`. IsOptionNotSet negates that. SetOption does `Options |= option`. The Options setter is protected. It returns early when the new value equals the stored one, and otherwise stores it and raises OptionsChanged with the old and new values. Adding a flag from outside is therefore possible and well behaved. Removing a flag is only possible from inside a derived class that assigns Options directly. That asymmetry is the gap I want to close.

The need follows from how the flags travel through the program. A controller such as ScriptController is built from another controller's Options, and controllers such as ExportRunner and TriggerController consult flags like NestedReadPermissionTriggers or UseDbConnectionString through IsOptionSet and IsOptionNotSet. Code that sets up or reuses a controller can add a flag to such a copy, but it cannot drop one. The only workaround is a derived class with its own setter, which defeats the point of having public helpers.

The second weakness is in the check itself. IsOptionSet is an any-bit test. The comment above its return already says so: A|B with Options holding only A gives true. For single flags that is exactly right. For a combined value, a caller who means "all of these" gets the wrong answer silently. I do not want to change IsOptionSet, because existing call sites rely on its current meaning and a changed result would alter export behavior. The strict test should live in a separate method, and the IsOptionSet comment should point to it.

The third point is notification granularity. Because SetOption goes through the setter, each call that changes something raises OptionsChanged. A caller who sets two flags and then clears one causes up to three events. Each event carries an intermediate state that the caller never meant as a configuration. Subscribers that react to option changes would react to those in-between states too. A single operation that computes the final value first and then assigns it once gives subscribers one event, from the original value to the final one.

I considered two other routes. One is a suspend/resume pair around the setter that buffers events. That needs extra state, nesting rules and a way to guarantee resumption on exceptions. That is heavy for a value that can simply be computed up front. The other is widening the Options setter to public. That would let anyone assign arbitrary values and lose the readable intent of "set this, clear that". Computing `(Options | optionsToSet) & ~optionsToClear` and assigning it once reuses the setter exactly as it is. The equality short-circuit and the event ordering come along for free.

So the plan is four new public members next to SetOption. ClearOption does `Options &= ~option` through the setter. A SetOption overload taking a bool enabled dispatches to SetOption or ClearOption. Callers that hold a boolean from configuration then need no branching of their own. UpdateOptions takes the flags to set and the flags to clear and assigns the combined result once. AreOptionsSet returns true only when every bit of the argument is present.

The existing single-argument SetOption stays unchanged. Adding an overload with a second parameter does not disturb resolution of the existing calls that pass only one flag, so every current caller compiles and behaves as before. IsOptionSet and IsOptionNotSet keep their bodies. Only the comment in IsOptionSet gains a pointer to the strict variant.

Consider an example where Options starts as A|B. Under the present code a caller outside the class cannot reach A alone at all. With the new ClearOption(B), the computation is (A|B) & ~B = A. That differs from the stored value, so the setter stores A and raises OptionsChanged with old A|B and new A. If the caller then calls ClearOption(C) while C is not set, the result is A & ~C = A. That equals the stored value, so the setter returns early and no event fires. This mirrors the behavior the setter comment already describes for SetOption with a flag that is already present, and I extend that comment to mention the clearing case.

A second example covers the combined update. Starting from A|B, a caller wants B|C. With today's members only a derived class could get there, by assigning Options directly. Public callers cannot remove A at all. With UpdateOptions(C, A) the value becomes ((A|B) | C) & ~A = B|C in one assignment, and exactly one OptionsChanged fires with old A|B and new B|C. For AreOptionsSet with Options = A, AreOptionsSet(A|B) gives (A & (A|B)) == A|B, which is false. IsOptionSet(A|B) still gives true, as documented.

Edge cases need explicit decisions. A zero argument to AreOptionsSet would vacuously satisfy `(Options & 0) == 0`. IsOptionSet already returns false for zero, so I return false for zero as well, to keep the pair consistent. Comparing the enum against the literal 0 is fine, because a constant zero converts implicitly to any enum type. For UpdateOptions, a bit present in both arguments ends up cleared, because the clear mask is applied after the OR. I state that in the method's comment so nobody has to derive it. ClearOption with zero computes `Options & ~0`, which is Options unchanged, so no event fires. UpdateOptions with both arguments zero likewise changes nothing and stays silent.

Apart from the new methods, a few comments need touching so they stay true. The file header says flags are kept and change events are raised only on a difference. It should also say the flags can now be tested, set and cleared, and that a combined change raises one event. The OptionsChanged event doc gains a sentence that UpdateOptions raises it at most once. The Options setter comment gains the ClearOption example next to the SetOption one. Nothing changes about MetadataOptions. I leave it alone because I cannot be sure its type supports bitwise operators, and the gap named here concerns the export flags.

Disposal is unaffected. The new methods only go through the Options setter, which invokes OnOptionsChanged and uses the null-conditional on the backing event. A call after disposal therefore finds no handlers and raises nothing. That matches what a SetOption call after disposal does today.

Tests should pin down several things. ClearOption removes the flag and raises one event with the right old and new values. ClearOption on an absent flag raises nothing. SetOption(option, false) behaves exactly like ClearOption, and SetOption(option, true) behaves like SetOption. UpdateOptions raises exactly one event for several flag changes, and a flag passed to both sides ends cleared. AreOptionsSet is false for a partial match and for zero, and true when every bit is present. A regression check that IsOptionSet still returns true for a partial multi-bit match guards the existing any-bit meaning.

@@ -1,6 +1,8 @@
 /*
  * Keeps a controller's export option flags and metadata options, and raises change events only
- * when a new value differs from the current one. It also relays progress, sub-progress,
+ * when a new value differs from the current one. Export option flags can be tested, set, cleared,
+ * or set and cleared together so that one change event covers the whole update. It also relays
+ * progress, sub-progress,
  * progress-control and user-message notifications to subscribers. Each public event adds and
  * removes through a private backing event, so both disposal paths can walk the invocation lists
  * and detach every handler. Derived classes supply the Logger, raise notifications through the
@@ -74,6 +76,7 @@
         
         /// <summary>
         /// A OptionsChanged event is only raised if the option is changed.
+        /// UpdateOptions raises it at most once, however many flags it changes.
         /// </summary>
         public event EventHandler<OptionsChangedEventArgs> OptionsChanged
         {
@@ -234,7 +237,8 @@
             protected set
             {
                 // When the value is equal, nothing is stored and no event fires; e.g. SetOption
-                // with a flag that is already set yields the same value and raises nothing.
+                // with a flag that is already set yields the same value and raises nothing, and
+                // so does ClearOption with a flag that is not set.
                 if (_options == value)
                     return;
 
@@ -447,7 +451,8 @@
         public bool IsOptionSet(ExportOptionsInternal option)
         {
             // True if any bit of option is also in Options; e.g. option A|B with Options holding
-            // only A gives true. An option of zero always gives false.
+            // only A gives true. An option of zero always gives false. AreOptionsSet requires
+            // every bit instead.
             return (Options & option) != 0;
         }
 
@@ -464,6 +469,21 @@
         }
 
         /// <summary>
+        /// Checks whether every bit of the passed option value is set.
+        /// </summary>
+        /// <param name="options">Options to check</param>
+        /// <returns>Returns true if all bits of <var>options</var> are set.</returns>
+        public bool AreOptionsSet(ExportOptionsInternal options)
+        {
+            // Unlike IsOptionSet, a multi-bit value needs all of its bits; e.g. A|B with Options
+            // holding only A gives false. Zero gives false, as it does for IsOptionSet.
+            if (options == 0)
+                return false;
+
+            return (Options & options) == options;
+        }
+
+        /// <summary>
         /// Sets an Options value
         /// </summary>
         /// <param name="option">Option to set</param>
@@ -474,6 +494,42 @@
             Options |= option;
         }
 
+        /// <summary>
+        /// Sets or clears an Options value
+        /// </summary>
+        /// <param name="option">Option to change</param>
+        /// <param name="enabled">True to set <var>option</var>, false to clear it</param>
+        public void SetOption(ExportOptionsInternal option, bool enabled)
+        {
+            if (enabled)
+                SetOption(option);
+            else
+                ClearOption(option);
+        }
+
+        /// <summary>
+        /// Clears an Options value
+        /// </summary>
+        /// <param name="option">Option to clear</param>
+        public void ClearOption(ExportOptionsInternal option)
+        {
+            // Goes through the Options setter, so OptionsChanged fires only if at least one bit of
+            // option was present.
+            Options &= ~option;
+        }
+
+        /// <summary>
+        /// Sets and clears Options values with a single OptionsChanged event
+        /// </summary>
+        /// <param name="optionsToSet">Options to set</param>
+        /// <param name="optionsToClear">Options to clear</param>
+        public void UpdateOptions(ExportOptionsInternal optionsToSet, ExportOptionsInternal optionsToClear)
+        {
+            // The new value is computed first and assigned once, so subscribers see one change
+            // from the original to the final value. A bit passed in both arguments ends up cleared.
+            Options = (Options | optionsToSet) & ~optionsToClear;
+        }
+
 
         #region Constructors
 
